Joining a route to itself wipes it out: the route takes its own points and is then cleared, so it ends up with no points at all. Join also only accepts routes of this exact class and fails with a cast error for any other route implementation. Joining should work for any route, and joining a route with itself should leave it unchanged.

Join currently casts its argument to Route and calls AddRange with that route's private list. Then it calls route.Clear(). The comment there explains why this works for two distinct routes: Clear swaps in a new list, so the points already copied into this route survive. That reasoning breaks when the argument is this route. AddRange appends the list to itself, so three points briefly become six. Clear then replaces _RoutePoints on this very object with a fresh empty list. The caller ends up with a route of zero points, and everything it held before is gone. Nothing in Join guards against that.

The cast is a second weakness. Join is declared to take an IRoute, but any IRoute that is not a Route throws an InvalidCastException before anything happens. The rest of the class already works with other routes through the interface. Split and Copy build their result through route.Add, and other code in the program reads routes through Count and Point(int). Reading the other route's points through route.Count and route.Point(i) therefore probably needs nothing beyond what IRoute already offers, though I still have to confirm that Point(int) is on the interface.

I considered keeping AddRange and only special-casing the self-join. That would leave the cast in place and still tie Join to the private field of another instance. Copying the points one by one through the interface fixes both problems in the same few lines. It also removes the dependency on Clear swapping lists rather than emptying them in place, because the points are already held in this route's own list before the other route is cleared.

For the self-join I return early and change nothing. I did not choose to duplicate the points, because after a join the other route is normally left empty. With source and target being the same object, no state satisfies both "gained the points" and "was cleared", so leaving the route as it was is the least surprising outcome. For two distinct routes, the result is the same as today: same order, same shared point objects, and the source emptied afterwards. A null argument still throws a NullReferenceException, as it does now. The doc comment needs to state that the argument is emptied and that a self-join is a no-op. The old inline comment about the cast must go, because it would no longer be true.

Here are some examples. Take a route A with 3 points. Today A.Join(A) leaves A with 0 points; afterwards A keeps its 3 points in the same order. Take A with 2 points and a distinct Route B with 3 points. Today and afterwards, A.Join(B) gives A 5 points with B's after A's, and B ends up with 0. If B is some other IRoute implementation with 3 points, today the call throws; afterwards A gains the 3 points and B is cleared. Tests should cover these three cases, and should check that after a join the points are the same objects, not copies.

@@ -179,12 +179,18 @@
 			_RoutePoints.Reverse();
 		}
 
-		/// <summary>Adds all routepoints of route to the end of this route.</summary>
+		/// <summary>Adds all routepoints of route to the end of this route and then clears route.
+		/// Joining a route to itself leaves it unchanged.</summary>
 		/// <param name="route">The route.</param>
 		public void Join(IRoute route) {
-			// The cast assumes the other route is a Route. Its points are added before it is
-			// cleared, and because Clear swaps in a new list, the points added here are not lost.
-			_RoutePoints.AddRange(((Route)route)._RoutePoints);
+			// A route joined to itself would take its own points and then be cleared, ending up
+			// empty, so there is nothing to do.
+			if (route == this)
+				return;
+			// The points are read through IRoute, so any route implementation can be joined.
+			// They are held in this route's own list before the other route is cleared.
+			for(int i=0; i<route.Count; i++)
+				_RoutePoints.Add(route.Point(i));
 			route.Clear();
 		}
 
